The language tests only check codes that go through `UiLang.Set`. Nothing checks a language file that already holds an unknown code, for example one edited by hand or left over from an older build. Such a file should load as automatic language and not leave a stale or unsupported language active.

The current language test goes through `UiLang.Set` in both directions. It stores "ar", clears the in-memory `_code` through reflection, and checks that `UiLang.Load` reads "ar" back. It then calls `UiLang.Set("fr")` and checks that the file ends up holding "auto". So the unknown-code rule is only pinned on the writing side. The reading side, where the file itself holds something `Set` would never write, is untested. That file can come from a hand edit or an older build. If `Load` trusted the file's text, or skipped it and kept whatever was in memory, the UI could run in a language it has no table for, or stay in the previous one.

I want a separate case for this rather than more steps in the existing test. The existing test already mixes a round trip and a refusal, and a failure here should point at `Load` alone. The new case writes "fr" straight into the language file, then sets the in-memory `_code` to "ar" using the same reflection the existing test uses. This matters because a `Load` that ignored an unrecognised file would leave "ar" in place and the test would catch it. Today, with the file holding "fr" and memory holding "ar", nothing asserts the result. The new case expects `UiLang.Code` to be "auto" and `IsArabic` to be false.

The file path would then be built in two tests. I want it named once, next to `StoredFolder`, so the path is not duplicated. The existing assertion on the file contents keeps checking exactly the same path and value. The new case creates `StoredFolder` first, because it may run before any other test has written there. Like the existing test, it resets with `UiLang.Set("auto")` in a `finally`, so later tests do not inherit a changed language.

No existing check is dropped or loosened. The round trip for "ar", the Arabic label for "btn.add", and the stored "auto" after `Set("fr")` all stay as they are.

@@ -15,6 +15,11 @@
     /// The licence state and language files live here.
     /// </summary>
     private static readonly string StoredFolder = Path.Combine(DataFolder, "TalreBex", "MultisheetBuilder");
+
+    /// <summary>
+    /// The kept interface language.
+    /// </summary>
+    private static readonly string LanguageFile = Path.Combine(StoredFolder, "ui-lang.txt");
 
     [Fact]
     public void Licence_NoStoredKey_IsMissing_AndAShortKeyIsRefusedBeforeAnyCall()
@@ -77,7 +82,27 @@
             // An unknown code is stored as auto, not kept.
             UiLang.Set("fr");
             Assert.Equal("auto", UiLang.Code);
-            Assert.Equal("auto", File.ReadAllText(Path.Combine(StoredFolder, "ui-lang.txt")));
+            Assert.Equal("auto", File.ReadAllText(LanguageFile));
+        }
+        finally
+        {
+            UiLang.Set("auto");
+        }
+    }
+
+    [Fact]
+    public void Language_AnUnknownCodeAlreadyInItsFile_IsLoadedAsAuto()
+    {
+        try
+        {
+            Directory.CreateDirectory(StoredFolder);
+            // A file Set would never write, e.g. edited by hand.
+            File.WriteAllText(LanguageFile, "fr");
+            // Arabic in memory, so a Load that skipped the file would be caught.
+            typeof(UiLang).GetField("_code", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, "ar");
+            UiLang.Load();
+            Assert.Equal("auto", UiLang.Code);
+            Assert.False(UiLang.IsArabic);
         }
         finally
         {
